In the cycle analysis, a cycle's average spindle load gives every stretch of measured load the same weight, however long it lasts. A one-minute peak can turn an hour of near-idle running into a Production cycle, while the work-on-load percentage next to it does weigh by time. Make the average reflect time, and with it the cycle type and the totals per type. Warm-up cycles with no load readings should be reported as Adjustment instead of landing untyped in the idle total. Cycles whose load covers no time should not yield a not-a-number percentage.

The load section of GetWorkCenterCyclesData takes the effective periods, already narrowed by the indicator data, groups the pieces per cycle and derives three figures: AvgSpindleLoad, Type and WorkOnLoad. For each piece it takes the largest double context value. AverageOrDefault then averages those values with no regard for how long a piece lasts, which the comment there says openly: maxima 10 and 2 average to 6 whatever their durations.

That is a fault and not just a rough estimate, because the average is what GetCycleAnalysisType compares with 5. A short piece counts as much as a long one, so a brief peak can carry the whole cycle over the limit. A few lines further down, WorkOnLoad is computed from the same pieces with their durations as weights. Two figures on one CycleDetailModel therefore describe the same cycle by different rules and can contradict each other.

Take a production cycle with 60 seconds at load 12 and 3540 seconds at load 3. The present code averages 12 and 3 to 7.5, which is above 5, so the cycle becomes Production, although WorkOnLoad comes out at about 1.67 percent. Weighted by time, the average is (12 * 60 + 3 * 3540) / 3600, which is 3.15, and the cycle becomes IdleJob. The percentage stays at 1.67, and the two figures now agree.

The plain average also depends on how the readings happen to be cut. If the same stretch at load 3 arrives as ten pieces instead of one, the present result falls from 7.5 to about 3.82 with no change in what the machine does. The weighted value is 3.15 in both cases. Pieces are cut by the schedule and by every set of indicator periods, so this fragmentation is probably common in real data.

The second problem is where Type gets its value. The model is created without one, and the only assignment sits inside the loop over the grouped load pieces. A cycle that has no piece left after the narrowing never enters that loop, so its Type stays null, and the final grouping counts null under IdleJob. For a warm-up program this is wrong: GetCycleAnalysisType returns Adjustment for it without looking at the load at all, so missing readings should not matter.

As an example, a warm-up cycle with an hour of scheduled Duration and no overlapping load readings now shows a null Type and adds 3600 seconds to the idle total. With the change it shows Adjustment, and the 3600 seconds go to that total. For that I set a first Type when the model is built, from the program type alone, and let the load section replace it once a real average exists.

To express that no load is known, the load parameter of GetCycleAnalysisType becomes nullable. Passing 0 instead would be shorter, but it would label every unmeasured production cycle IdleJob in the details, which claims something nobody measured. With null, a production cycle or one without a program type stays untyped when load is missing, exactly as now, and still falls into the idle total. A caller elsewhere in the partial class that passes a plain double would still compile, since double converts implicitly.

There is a neighbouring case I want to leave alone. When a piece carries no double context value, MaxOrDefault presumably gives 0, so such a cycle averages 0 and a production program becomes IdleJob. The weighted average of zeros over a positive time is also 0, so that outcome does not move. Only cycles that never reach the load section, or reach it with no measured time, keep the provisional Type.

The third weakness is the division in WorkOnLoad. If all pieces of a cycle have zero length, the present expression divides 0 by 0 in floating point and stores NaN. Whether Intersection ever emits zero-length pieces still has to be checked, but a weighted average has the same denominator, so I have to decide the case anyway. I treat it as no measured load: the helper returns null, the loop moves on, and AvgSpindleLoad and WorkOnLoad keep their default values. Such a production cycle then stays untyped, where today its unweighted average would give it a Type.

I put the averaging into a small private static helper, GetTimeWeightedLoad, which takes pairs of load and seconds and returns a nullable double. Keeping it inline would work too, but the zero-time rule and the formula belong together, and the null result feeds the early exit directly. The pairs are built once per cycle, so the average and WorkOnLoad read identical loads and durations, and the maximum of each piece is no longer worked out twice.

The grouping key needs care as well. The present code groups by the context object returned from GetContext("pm") and only then reads the CycleDetailModel out of it. If a cycle has several effective periods with a context of their own, the result depends on how those contexts compare, which would have to be checked. If they compared by reference, each group would overwrite the figures of the previous one. Grouping by the model itself settles that, and a time-weighted figure only makes sense over all pieces of the cycle.

I considered deriving the type from WorkOnLoad instead of the average, since that figure is already weighted. That would change the meaning of the limit from a load level to a share of time and would need a new threshold that nothing here suggests. Correcting the average keeps the rule as stated: above 5 is Production, and 5 or less is IdleJob. The strict comparison stays, also for the pieces that count towards WorkOnLoad.

Callers will notice the difference. The controller returns the result of GetWorkCenterCyclesData, so average loads change wherever pieces of unequal length carry different loads, some cycles switch between Production and IdleJob, and the totals per type follow. The shape of the result stays the same. The comments that describe the unweighted average, the order in which fields are filled and the meaning of a null Type have to change with the code, otherwise they would mislead the next reader.

Tests should pin the 60 and 3540 second case at 3.15 and IdleJob, and the same load cut into more pieces with the same result. Two equal-length pieces at 10 and 2 should still average 6, and 600 seconds at 10 plus 600 at 0 should give exactly 5 and IdleJob. A warm-up cycle without readings should be Adjustment in both the details and the totals, while a production cycle without readings should stay null in the details and count as idle. A cycle with only zero-length pieces should produce no NaN.

@@ -54,17 +54,23 @@
         }
 
         /// <summary>
-        /// Warm-up programs map to Adjustment. A null or production program type maps to Production
-        /// when the average load is above 5 and to IdleJob otherwise, so 5.0 gives IdleJob and 5.1
-        /// gives Production. Any other type returns null, which GetWorkCenterCyclesData later
-        /// counts under IdleJob in the duration totals.
-        /// </summary>
-        private static CycleAnalysisTypeModel GetCycleAnalysisType(string programType, double avgSpindleLoad)
+        /// Warm-up programs map to Adjustment whatever the load, even when avgSpindleLoad is null
+        /// because no load was measured. A null or production program type maps to Production when
+        /// the average load is above 5 and to IdleJob otherwise, so 5.0 gives IdleJob and 5.1 gives
+        /// Production; without a measured load it returns null. Any other type returns null as
+        /// well. GetWorkCenterCyclesData later counts null under IdleJob in the duration totals.
+        /// </summary>
+        private static CycleAnalysisTypeModel GetCycleAnalysisType(string programType, double? avgSpindleLoad)
         {
             if (programType == PredefinedControlProgramTypes.WarmUp.Name.CurrentValue)
                 return PredefinedCycleAnalysisTypes.Adjustment;
             else if (programType == null || programType == PredefinedControlProgramTypes.Production.Name.CurrentValue)
+            {
+                if (avgSpindleLoad == null)
+                    return null;
+
                 return avgSpindleLoad > 5 ? PredefinedCycleAnalysisTypes.Production : PredefinedCycleAnalysisTypes.IdleJob;
+            }
 
             return null;
         }
@@ -163,8 +169,10 @@
         }
 
         /// <summary>
-        /// Builds one CycleDetailModel per program run per equipment and fills it in stages:
-        /// Duration, then DowntimeDuration, WorkOnAutomate, AvgSpindleLoad, Type and WorkOnLoad.
+        /// Builds one CycleDetailModel per program run per equipment and fills it in stages: a
+        /// provisional Type from the program type alone, then Duration, DowntimeDuration,
+        /// WorkOnAutomate, AvgSpindleLoad, the final Type and WorkOnLoad. A cycle without measured
+        /// load keeps the provisional Type and the default load figures.
         /// Downtime reads Duration, so the Duration loop must finish before the downtime loop runs.
         /// </summary>
         public CycleDataItemsModel GetWorkCenterCyclesData(long[] workCenterIds, ShiftsFilter shiftsFilter, FilterPeriod filterPeriod, DateTimeOffset startDate, DateTimeOffset endDate)
@@ -227,6 +235,8 @@
                             ProductName = group.Key.productName,
                             ProgramName = group.Key.pm.MainProgram,
                             ProgramType = group.Key.programTypeName,
+                            // Provisional: replaced below once the load of the cycle is known.
+                            Type = GetCycleAnalysisType(group.Key.programTypeName, null),
                             StartDate = group.Key.pm.StartDate.Max(startDate),
                             EndDate = (group.Key.pm.EndDate ?? endDate).Min(endDate),
                             ReleasedCount = group.Max(x => x.ProducedCount)
@@ -310,32 +320,39 @@
                         intersection = intersection.Intersection(pt);
                 }
 
-                var periodsByCycle = intersection.GroupBy(ss => ss.GetContext("pm"))
-                    .Select(gr => new { pm = gr.Key.GetValue<CycleDetailModel>(), values = gr.ToArray() });
+                // A cycle can have several effective periods, so the pieces are grouped by the cycle
+                // model itself and the load figures cover all of them.
+                var periodsByCycle = intersection.GroupBy(ss => ss.GetContext("pm").GetValue<CycleDetailModel>())
+                    .Select(gr => new { pm = gr.Key, values = gr.ToArray() });
                 foreach (var intersec in periodsByCycle)
                 {
                     var pmItem = intersec.pm;
-                    // For each piece, the largest double context value is taken, and these values
-                    // are averaged without weighting by length: pieces with maxima 10 and 2
-                    // average to 6 whatever their durations.
-                    var avgSpindleLoad = EmptyEnumerableExtensions.AverageOrDefault(intersec.values, d => EmptyEnumerableExtensions.MaxOrDefault(d.GetContexts<double>(), c => c.Value));
-                    pmItem.AvgSpindleLoad = avgSpindleLoad;
+                    // The load of a piece is its largest double context value, and its weight in
+                    // both figures below is its length in seconds.
+                    var loadPieces = intersec.values
+                        .Select(d => (Load: EmptyEnumerableExtensions.MaxOrDefault(d.GetContexts<double>(), c => c.Value),
+                                      Seconds: d.GetDuration(endDate).TotalSeconds))
+                        .ToArray();
+
+                    // Pieces that add up to no time say nothing about the load, so the cycle is
+                    // left as one without measured load.
+                    var avgSpindleLoad = GetTimeWeightedLoad(loadPieces);
+                    if (avgSpindleLoad == null)
+                        continue;
+
+                    pmItem.AvgSpindleLoad = avgSpindleLoad.Value;
                     pmItem.Type = GetCycleAnalysisType(pmItem.ProgramType, avgSpindleLoad);
 
-                    var loadValues = intersec.values
-                        .Select(d => new { period = d, value = EmptyEnumerableExtensions.MaxOrDefault(d.GetContexts<double>(), c => c.Value) })
-                        .ToArray();
-                    // WorkOnLoad is weighted by duration. Example: 600 s at load 12 and 1800 s at
-                    // load 3 give 100 * 600 / 2400 = 25. The 1d factor forces floating-point
-                    // division.
-                    var durationSumWorkOnLoadValues = EmptyEnumerableExtensions.SumOrDefault(loadValues.Where(v => v.value > 5), v => v.period.GetDuration(endDate).TotalSeconds);
-                    var durationSumValues = EmptyEnumerableExtensions.SumOrDefault(loadValues, v => v.period.GetDuration(endDate).TotalSeconds);
-                    pmItem.WorkOnLoad = 100 * durationSumWorkOnLoadValues / (1d * durationSumValues);
+                    // WorkOnLoad is the share of measured time with a load above 5. Example: 600 s
+                    // at load 12 and 1800 s at load 3 give 100 * 600 / 2400 = 25.
+                    var loadedSeconds = loadPieces.Where(p => p.Load > 5).Sum(p => p.Seconds);
+                    pmItem.WorkOnLoad = 100 * loadedSeconds / loadPieces.Sum(p => p.Seconds);
                 }
             }
 
-            // A cycle with a null Type keeps null in CyclesDetails but is added to the IdleJob
-            // total in CyclesDurations, whose sums are rounded to whole seconds.
+            // Type is null for an unlisted program type and for a production cycle without measured
+            // load. Such a cycle keeps null in CyclesDetails but is added to the IdleJob total in
+            // CyclesDurations, whose sums are rounded to whole seconds.
             var defaultCycleType = PredefinedCycleAnalysisTypes.IdleJob;
 
             return new CycleDataItemsModel
@@ -346,6 +363,21 @@
                     .Select(gr => new CycleTypeDurationModel { Name = gr.Key.Name.CurrentValue, Duration = Math.Round(EmptyEnumerableExtensions.SumOrDefault(gr, s => s.Duration.TotalSeconds)) })
                     .ToArray()
             };
+        }
+
+        /// <summary>
+        /// Averages the load over time, so that each piece counts in proportion to its length and
+        /// the way a stretch is cut into pieces does not matter. Example: 60 s at load 12 and
+        /// 3540 s at load 3 give (12 * 60 + 3 * 3540) / 3600 = 3.15. Returns null when the pieces
+        /// add up to no time.
+        /// </summary>
+        private static double? GetTimeWeightedLoad(IReadOnlyCollection<(double Load, double Seconds)> pieces)
+        {
+            var totalSeconds = pieces.Sum(p => p.Seconds);
+            if (totalSeconds <= 0)
+                return null;
+
+            return pieces.Sum(p => p.Load * p.Seconds) / totalSeconds;
         }
 
         //Данные для построения графиков и гистограмм. Длительности состояний станков в каждом шаге
